The row drawing in the clan defense list spells out its coloring by hand. The same four text fields are colored one by one for upcoming rows and again for judged rows, and the alternating background repeats the whole color just to vary its alpha. A field missed in one of those places would leave a row half tinted. Each coloring rule should be stated once, and it should be clear that rows awaiting judgement get no text color of their own. Every row must look exactly as it does today.

SetContent mixes two jobs: deciding what a row says and deciding how it is tinted. The tinting is where the repetition sits. The branch for future entries assigns ColorFuture to Phase, Amount, Date and Rank, and the judged branch assigns ColorJudged to the same four fields in the same order. Nothing ties the two groups together, so if the row item gains another text field, or one of these stops following the state color, both groups have to be changed in step. Forgetting one compiles fine and only shows up as a row with one odd-colored column.

The background loop has a smaller version of the same problem. Its conditional picks between two complete white colors that differ only in the last component, 1f against 0.667f, and it does so again for every image although idx cannot change during the loop. The reader has to compare eight numbers to learn that only the alpha alternates.

I want one private method that gives a row's four text fields a color, and another that applies the alternating background. Both can be static because they need only the row item and a value passed in. The state branches then choose a color and hand it over. I considered choosing a color variable in the branches and assigning the four fields once after them, but that does not fit the middle case: a row that is neither in the future nor judged has its amount and rank set to dashes and gets no color at all. A shared assignment at the end would need a default for that case, and any default I picked would be a new visual decision.

That middle case deserves care. If row objects are reused, which is probably so for a table but still has to be checked, a dashed row could keep a tint from whatever it displayed before. Whether that is wanted is a separate question, so I keep the behavior and put a short comment in that branch. Once the other two branches each make a single call, the missing third call would otherwise look like an oversight.

I also leave the way the judged branch writes its texts alone. It assigns Amount.text and Rank.text directly, while the future branch goes through UnityUIHelper.SetText. Unifying them is tempting, but it depends on what that helper does beyond a plain assignment, and it has nothing to do with color. ColorFuture and ColorJudged stay public instance fields with their names and defaults, since values may be set on them in the Unity editor. UnityUIClanDefenseHistory holds this class through its ContainerRespect field, and neither the class name nor its public surface changes, so that keeps compiling.

Take a future entry at idx 3 with the default colors. Today its four texts become (0.5, 0.5, 0.5) through four separate assignments, and each background image becomes white with alpha 0.667, because 3 % 2 is 1. With the new methods the same gray reaches the same four fields through one call, and alpha is worked out once as 0.667f before the loop. A judged entry at idx 0 gets green (0, 1, 0) texts and fully opaque white backgrounds both before and after. With no background images the loop still does nothing; the only difference is one unused color value.

A test should pin down the three states separately: all four texts equal ColorFuture for a future row, all four equal ColorJudged for a judged row, and for a dashed row the colors set beforehand survive the call. It should also check an even and an odd index for background alphas of 1 and 0.667 on every image. Using field values other than the defaults would confirm that the configured colors are the ones applied.

@@ -21,32 +21,24 @@
         {
             UnityUIHelper.SetText(component.Amount, Tr._("INGAME_UI.N_A", new object[0]));
             UnityUIHelper.SetText(component.Rank, Tr._("INGAME_UI.UPCOMING", new object[0]));
-            component.Phase.color = this.ColorFuture;
-            component.Amount.color = this.ColorFuture;
-            component.Date.color = this.ColorFuture;
-            component.Rank.color = this.ColorFuture;
+            ApplyTextColor(component, this.ColorFuture);
         }
         else if (!entry.WasJudged)
         {
             UnityUIHelper.SetText(component.Amount, "-");
             UnityUIHelper.SetText(component.Rank, "-");
+            // No text color is applied here, so the row keeps the colors it already has.
         }
         else
         {
             component.Amount.text = entry.Points.ToString();
             // The rank gets a trailing period, so rank 3 appears as "3.".
             component.Rank.text = string.Format("{0}.", entry.Rank);
-            component.Phase.color = this.ColorJudged;
-            component.Amount.color = this.ColorJudged;
-            component.Date.color = this.ColorJudged;
-            component.Rank.color = this.ColorJudged;
+            ApplyTextColor(component, this.ColorJudged);
         }
         // The formatted timestamp is passed through Tr._ as a translation key.
         UnityUIHelper.SetText(component.Date, Tr._(TimeUtils.FormatNice(entry.UnixTimestamp), new object[0]));
-        foreach (Image image in component.Backgrounds)
-        {
-            image.color = ((idx % 2 == 0) ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.667f));
-        }
+        ApplyBackgroundStripe(component, idx);
     }
 
     protected override bool IsContentEntryEqual(ClanJudgementHistoryEntry a, ClanJudgementHistoryEntry b)
@@ -54,6 +46,26 @@
         return a.Equals(b);
     }
 
+    // Gives all text fields of a row the same color.
+    private static void ApplyTextColor(UnityUIClanDefenseListItem row, Color color)
+    {
+        row.Phase.color = color;
+        row.Amount.color = color;
+        row.Date.color = color;
+        row.Rank.color = color;
+    }
+
+    // Backgrounds are always white; even rows are opaque and odd rows slightly transparent.
+    private static void ApplyBackgroundStripe(UnityUIClanDefenseListItem row, int idx)
+    {
+        float alpha = (idx % 2 == 0) ? 1f : 0.667f;
+        Color stripe = new Color(1f, 1f, 1f, alpha);
+        foreach (Image image in row.Backgrounds)
+        {
+            image.color = stripe;
+        }
+    }
+
     public Color ColorFuture = new Color(0.5f, 0.5f, 0.5f);
 
     public Color ColorJudged = new Color(0f, 1f, 0f);
